The five unit settings (length, temperature, tank, date format and time format) each repeat the same hand-written code. Every property setter copies the compare-assign-notify guard, and every matching Set method repeats "assign the property, then write the stored number". The only thing tying the pattern together is a comment that says the other setters follow it. One slipped copy could notify on no change or skip notifying, and nothing would catch it. I want this duplication gone, with behaviour kept exactly as it is: same events, same event order, same stored values.

Today each of the enum-backed unit properties (LengthUnit, TemperatureUnit, TankUnit, DateFormat, TimeFormat) has its own setter. Each one returns early when the backing field already holds the value. Otherwise it assigns the field and calls OnSettingsChanged. Next to each property sits a Set method, such as SetLengthUnits or SetDateUnits. It assigns the property and then calls SetPrefIntUnit with the pref key and the enum cast to int. That is ten small blocks that differ only in the field, the key and the type.

The weakness is that the contract lives in prose. The LengthUnit setter comment says the equality guard makes a same-value assignment a no-op, and that "the same pattern holds" for the other four setters. The SetLengthUnits comment explains an ordering guarantee: the field changes and handlers run before the pref is written, so handlers must read the property. Nothing enforces either rule for the other four copies. Whoever adds a sixth unit has to copy the shape by hand.

My plan is to pull the guard into one private generic method, SetUnitField, that takes the backing field by ref. It compares with EqualityComparer<T>.Default, returns when the values are equal, and otherwise assigns and calls OnSettingsChanged. A second method, SetUnitAndPref, calls SetUnitField and then SetPrefIntUnit with the key and Convert.ToInt32(value). That keeps "field first, then pref" in exactly one place, and the ordering comment moves onto it as its documentation. Each property setter shrinks to one call. Each Set method becomes a single call naming its field and key.

I pass the field by ref instead of going through the property because the property setter is exactly the duplicated code. Calling SetUnitField directly from the Set method is the same as assigning the property today. The property setter now does nothing but forward to SetUnitField, so the event and the field update are identical. The public surface does not move. LengthUnit, DateFormat and the other properties keep their names, types and getters. nameof(Settings.DateFormat) still resolves, and callers reading Settings.LengthUnit or casting it to int get the same values.

I also weighed using Enum.TryParse or a table, but that does not fit here, because the duplication is in control flow, not in data. I considered folding ScreenDPIPref and SetDPI into the helper and left them out on purpose. That setter has no equality guard and always raises dpiChanged with a freshly computed scale. The startup path relies on this. Routing it through SetUnitField would silently change when dpiChanged fires. GraphGridStyleState and the auto-sync index properties also stay as they are. They write PlayerPrefs directly and notify unconditionally, which is a different pattern.

The generic constraint is where T : struct. I avoid an Enum constraint because I am not sure which C# version the project compiles with. EqualityComparer<T>.Default on an enum compares the underlying values, which matches ==. The one semantic check is Convert.ToInt32 on a boxed enum. Enum implements IConvertible, so it returns the underlying int, the same number as the old (int) cast. That includes out-of-range values such as a DateTimeUnits built from a stray stored number, which SetCurrentSettings can produce because it casts without a range check. Comparison and conversion therefore behave as before even for values outside the declared members. The comparer lives in System.Collections.Generic, so that using directive is needed. Convert comes from System, which the file already imports.

Two examples. Suppose the length field is Metric and the stored pref is 0, and SetLengthUnits(Imperial) is called. Today the property setter sees a difference, assigns Imperial, raises SettingsChanged once, and then SetPrefIntUnit writes 1 to "LengthUnits". With the new code, SetUnitAndPref calls SetUnitField, which sees Metric versus Imperial, assigns, and raises once. Then SetPrefIntUnit receives 1 and writes it. Now suppose the date format is already DMY with 1 stored, and SetDateUnits(DMY) is called. Today the guard returns without an event, and SetPrefIntUnit reads 1, equal to 1, and skips the write. With the new code, SetUnitField returns early and Convert.ToInt32(DMY) is 1, so the write is skipped too. No event and no write in both cases.

SetCurrentSettings still assigns TemperatureUnit, LengthUnit and TankUnit through their properties, so startup loading now flows through SetUnitField. Its comment, that these assignments raise SettingsChanged only when the value differs, stays true. Its direct writes to _dateFormat and _timeFormat remain direct and still skip the event. The LengthUnit setter comment describing the shared pattern becomes redundant. It moves into the doc on SetUnitField, where it describes the one implementation instead of promising that copies agree.

For tests, I would pin down that each of the five Set methods raises SettingsChanged exactly once on a real change and zero times on a repeat. I would also check that a handler sees the new property value while PlayerPrefs still returns the old number, and that the stored int equals the enum's numeric value. One case should cover an out-of-range enum value to confirm the stored number is unchanged from the cast. Assigning the properties directly should still notify exactly as before.

Nothing outside the class has to change. The private field names stay. The new helpers are private. The Set method signatures and their parameter types are untouched, so every settings screen that calls them compiles and behaves as it does now.

@@ -8,6 +8,7 @@
  * access, while the sort order is cached after its first read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -174,25 +175,37 @@
     }
   }
 
+  /// <summary>
+  /// Shared setter for the unit fields. The equality guard raises SettingsChanged only on a real
+  /// change, so assigning the current unit is a no-op.
+  /// </summary>
+  private static void SetUnitField<T>(ref T field, T value) where T : struct {
+    if (EqualityComparer<T>.Default.Equals(field, value)) return;
+    field = value;
+    OnSettingsChanged();
+  }
+
+  /// <summary>
+  /// Sets the unit field as SetUnitField does, then stores its number in the pref. The field is
+  /// set before the pref is written, so SettingsChanged handlers run while PlayerPrefs still holds
+  /// the old number and should read the property instead.
+  /// </summary>
+  private static void SetUnitAndPref<T>(ref T field, T value, string unitKey) where T : struct {
+    SetUnitField(ref field, value);
+    SetPrefIntUnit(unitKey, Convert.ToInt32(value));
+  }
+
   public static LengthUnits LengthUnit {
     get {
       return _lengthUnit;
     }
     set {
-      // The equality guard raises SettingsChanged only on a real change, so assigning the current
-      // unit is a no-op. The same pattern holds for the temperature, tank, date and time setters
-      // below.
-      if (_lengthUnit == value) return;
-      _lengthUnit = value;
-      OnSettingsChanged();
+      SetUnitField(ref _lengthUnit, value);
     }
   }
 
   public static void SetLengthUnits(LengthUnits unit) {
-    // The property is set before the pref is written, so SettingsChanged handlers run while
-    // PlayerPrefs still holds the old number and should read the property instead.
-    LengthUnit = unit;
-    SetPrefIntUnit(DEPTH_UNITS_KEY, (int)unit);
+    SetUnitAndPref(ref _lengthUnit, unit, DEPTH_UNITS_KEY);
   }
 
   public static TemperatureUnits TemperatureUnit {
@@ -200,15 +213,12 @@
       return _temperatureUnit;
     }
     set {
-      if (_temperatureUnit == value) return;
-      _temperatureUnit = value;
-      OnSettingsChanged();
+      SetUnitField(ref _temperatureUnit, value);
     }
   }
 
   public static void SetTemperatureUnit(TemperatureUnits unit) {
-    TemperatureUnit = unit;
-    SetPrefIntUnit(Settings.TEMPERATURE_UNITS_KEY, (int)unit);
+    SetUnitAndPref(ref _temperatureUnit, unit, Settings.TEMPERATURE_UNITS_KEY);
   }
 
   public static TankUnits TankUnit {
@@ -216,15 +226,12 @@
       return _tankUnit;
     }
     set {
-      if (_tankUnit == value) return;
-      _tankUnit = value;
-      OnSettingsChanged();
+      SetUnitField(ref _tankUnit, value);
     }
   }
 
   public static void SetTankUnits(TankUnits unit) {
-    TankUnit = unit;
-    SetPrefIntUnit(TANK_UNITS_KEY, (int)unit);
+    SetUnitAndPref(ref _tankUnit, unit, TANK_UNITS_KEY);
   }
 
   public static DateTimeUnits DateFormat {
@@ -232,15 +239,12 @@
       return _dateFormat;
     }
     set {
-      if (_dateFormat == value) return;
-      _dateFormat = value;
-      OnSettingsChanged();
+      SetUnitField(ref _dateFormat, value);
     }
   }
 
   public static void SetDateUnits(DateTimeUnits unit) {
-    DateFormat = unit;
-    SetPrefIntUnit(DATE_UNITS_KEY, (int)unit);
+    SetUnitAndPref(ref _dateFormat, unit, DATE_UNITS_KEY);
   }
 
   public static TimeUnits TimeFormat {
@@ -248,15 +252,12 @@
       return _timeFormat;
     }
     set {
-      if (_timeFormat == value) return;
-      _timeFormat = value;
-      OnSettingsChanged();
+      SetUnitField(ref _timeFormat, value);
     }
   }
 
   public static void SetTimeFormat(TimeUnits unit) {
-    TimeFormat = unit;
-    SetPrefIntUnit(TIME_UNITS_KEY, (int)unit);
+    SetUnitAndPref(ref _timeFormat, unit, TIME_UNITS_KEY);
   }
 
   public static ScreenDPIPrefs ScreenDPIPref {
